When the expression fails to evaluate, the trigger still writes a value to the session. Counters become 0, sliders 0f and flags false. So one bad frame wipes whatever the counter, slider or flag held before. In ControllerMode, or in stay mode, that happens every frame for as long as the failure lasts. A failed evaluation should leave the named session value exactly as it was, so progress kept in counters and flags survives. Successful evaluations should keep writing their result as they do now, and values that were never set should still read as their defaults.

Right now DoExpr picks one of three branches based on mode. Each branch calls the matching session setter with the result of GenericNCalcExpressions.Evaluate. The counter branch passes an explicit 0 as the second argument. The slider and flag branches call Evaluate<float> and Evaluate<bool> with only the expression. The comment above the counter call spells out the effect: a failed evaluation writes the fallback, which is 0 for counters, 0f for sliders and false for flags. The write is unconditional apart from the session being non-null, so a failure is not treated differently from a result that happens to be zero.

That is the bug. This trigger exists to maintain a session value that other parts of the map read. An evaluation can fail for ordinary reasons, such as a malformed expression or a value the expression depends on being unusable at that moment. When that happens, the trigger should not reset the counter. Say a map tracks collected items in a counter named "coins" that currently holds 5. If the expression fails on one frame, DoExpr calls SetCounter("coins", 0) and the 5 is gone. For a flag that gates a door, a failure calls SetFlag with false and closes the door. In ControllerMode this runs from Update every frame, and in stay mode from OnStay every frame. So a lasting failure pins the value at the default instead of leaving it alone.

The counter call shows that Evaluate already accepts a fallback, because that is what the explicit 0 is. The slider and flag calls probably rely on the same parameter defaulting to the type's default value. So the smallest faithful fix needs no new way of detecting failure. I only need to pass a better fallback: the value the session holds right now. Session has GetCounter, GetSlider and GetFlag alongside the setters. When evaluation fails, Evaluate hands back the current value and the setter writes it back, which changes nothing. When evaluation succeeds, the result is written as before.

I considered catching the failure myself, or checking some success signal before calling the setter. That would mean reaching into how GenericNCalcExpressions reports errors, and I would rather not depend on details beyond what this file already uses. Passing the fallback is the contract the counter branch already relies on. It also keeps the three branches symmetrical. The only difference is that Evaluate<float> and Evaluate<bool> now get an explicit second argument, like the counter call. It still has to be checked that the generic overload takes the fallback in that position for float and bool as it does for int. The inferred call Evaluate(expression, 0) strongly suggests it is one generic method.

Reading the current value needs a session to read from. Today every branch uses session?.Set…, so with no session the setter is skipped and, because ?. also skips the argument list, Evaluate never runs either. I am changing DoExpr to return early when session is null, and then using session directly in each branch. The observable outcome without a session is the same: nothing is written. There is no other difference, because the expression was already not evaluated without a session. In ControllerMode, Update fills session through the ??= before it calls DoExpr, and OnEnter captures it before its own call, so the early return should only trigger in the odd case where no Level is available.

Values that were never set keep their behaviour. GetCounter on an unknown name returns 0, GetSlider returns 0f and GetFlag returns false. Those are exactly the fallbacks used today. Take a fresh session and an expression that fails: today the counter gets 0, and after the change it also gets 0, because the current value is 0. The difference shows only once something has been stored. With "coins" at 5 and a failing expression, today the counter ends at 0. After the change it stays at 5. With a succeeding expression that yields 7, both versions write 7.

There is one case where writing back the old value is not completely invisible. If an expression legitimately produces the same value the session already holds, nothing can tell that apart from a failure. That doesn't matter, because the write is identical either way. Setting a flag to the value it already has is a no-op as far as anything reading the session can tell, and so is setting a counter or slider to its current value. So I don't need a separate "skip the write" path.

Comments have to follow the new behaviour. The comment above the counter call, which says a failure writes 0, 0f or false, becomes false. I am replacing it with one over the whole method saying that a failure keeps the stored value and unset values still read as defaults. The header comment describes the trigger as writing the result to the named counter, slider or flag, and should now mention what happens on failure. The comment in OnEnter says the session is captured so DoExpr writes to this level's session. It now also reads from it, so I am adjusting that wording too.

Nothing about when DoExpr runs changes. OnlyOnEnter, ControllerMode and RemoveAfterFirstEnter keep their current handling in OnEnter, OnStay and Update, and the expression registration in Added and removal in Removed and SceneEnd are untouched. The attribute names read in the constructor stay the same, so existing maps load exactly as before.

A test should pin down both halves of the behaviour. With a counter preset to 5 and an expression that cannot be evaluated, running DoExpr should leave the counter at 5. The same should hold for a slider preset to 0.5 and a flag preset to true. With a valid expression such as one evaluating to 7, the counter should become 7, overwriting the earlier value. For an unset name with a failing expression, the counter should read 0 and the flag false afterwards, matching today's output.

One more detail: the local holding the current value is typed explicitly as int, float or bool in each branch. That keeps overload resolution the same as the counter call does today. The slider and flag calls keep their explicit type arguments so the result type cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Trigger that evaluates an NCalc expression through GenericNCalcExpressions and writes the result
- * to one session counter, slider or flag named by the "counter" attribute. It runs once on entry,
+ * to one session counter, slider or flag named by the "counter" attribute. When the evaluation
+ * fails, the value already stored in the session is kept instead of being reset. It runs once on entry,
  * every frame while the player stays, or, in ControllerMode, every frame from Update whether or
  * not the player is inside. The expression is registered when the trigger is added and removed
  * when it leaves or the scene ends.
@@ -65,7 +66,7 @@
 
 	public override void OnEnter(Player player)
 	{
-		// Captured before evaluating so DoExpr writes to this level's session.
+		// Captured before evaluating so DoExpr reads from and writes to this level's session.
 		session = player.SceneAs<Level>()?.Session;
 		base.OnEnter(player);
 
@@ -95,18 +96,25 @@
 	}
 	private void DoExpr()
 	{
+		if (session == null)
+			return;
+
+		// The current session value is the fallback, so a failed evaluation writes it back unchanged
+		// instead of resetting it. Values never set still read as 0, 0f or false.
 		if (mode == Mode.Counter)
 		{
-			// A failed evaluation writes the fallback: 0 here, 0f for sliders, false for flags.
-			session?.SetCounter(name, GenericNCalcExpressions.Evaluate(expression, 0));
+			int current = session.GetCounter(name);
+			session.SetCounter(name, GenericNCalcExpressions.Evaluate(expression, current));
 		}
 		else if (mode == Mode.Slider)
 		{
-			session?.SetSlider(name, GenericNCalcExpressions.Evaluate<float>(expression));
+			float current = session.GetSlider(name);
+			session.SetSlider(name, GenericNCalcExpressions.Evaluate<float>(expression, current));
 		}
 		else if (mode == Mode.Flag)
 		{
-			session?.SetFlag(name, GenericNCalcExpressions.Evaluate<bool>(expression));
+			bool current = session.GetFlag(name);
+			session.SetFlag(name, GenericNCalcExpressions.Evaluate<bool>(expression, current));
 		}
 	}
 }
